RingID() and ID() disagree for JPAX nodes. ID() returns 0 and never asks for a parent ring, but RingID() still packs a ring ID or throws when the node has no single parent ring. Callers also cannot ask whether a node uses ring and node addressing at all. Make RingID() follow ID()'s rule and expose that check as IsRingAddressed().

ID() treats nodes of path type PathType.PATH_JPAX as not addressed by ring and node number. It returns 0 before calling RingNo, so such nodes need no parent ring. RingID() has no matching rule and always evaluates NodeID.Pack(value.Type(), value.RingNo(), 0). For a JPAX node that has zero or several parents, RingNo throws "Node must be situated inside of a ring for RingNo() to be valid.". For a JPAX node with exactly one parent ring, it returns a packed ring ID that has no matching node ID, because that node's ID is 0. Code that wants to know whether a node is ring addressed has to compare the path type itself, and the rule currently exists only inside ID().

I will put the rule in one place. A private IsRingAddressed(PathType) returns false for PATH_JPAX. A public IsRingAddressed(this INode) extension wraps it for callers. ID() keeps its own pathType variable and calls the private overload, so it does not compute Type() twice and its results do not change. RingID() computes the path type once, returns 0 for nodes that are not ring addressed, and otherwise packs exactly as before. I could have simply copied the PATH_JPAX comparison into RingID(), but that leaves two copies of the rule and still gives callers no way to ask.

Here is what changes for callers. A JPAX node inside a single ring that gave Pack(PATH_JPAX, ringNo, 0) from RingID() now gives 0. A JPAX node with no single parent ring that threw now gives 0. For every other path type, RingID() still throws the same exception when there is no single parent ring, and still returns Pack(type, ringNo, 0) when there is one. The null check in RingID() runs first as before. An empty VendorType still throws ArgumentOutOfRangeException from Type(). Overload resolution is unambiguous, because the public overload takes INode and the private one takes PathType.

A test should pin down several cases. A JPAX node with two parents gives 0 from both ID() and RingID() and false from IsRingAddressed(). A non-JPAX node in one ring gives true and the same RingID() as today. A non-JPAX node outside a ring still throws from RingID().

@@ -26,9 +26,9 @@
             // before anything is packed.
             if (oid == null || oid.Length == 0) throw new ArgumentOutOfRangeException("value.VendorType");
             var pathType = value.Type();
-            // Nodes of this path type are not addressed by ring and node number; 0 is returned and
-            // RingNo is never asked for, so they need no parent ring.
-            if (pathType == PathType.PATH_JPAX)
+            // Nodes that are not ring addressed (see IsRingAddressed) have no ring and node number;
+            // 0 is returned and RingNo is never asked for, so they need no parent ring.
+            if (!IsRingAddressed(pathType))
             {
                 return 0;
             }
@@ -100,14 +100,38 @@
         /// Gets the ring ID from a node.
         /// </summary>
         /// <param name="value">The node to get a ring ID from.</param>
-        /// <returns>The ring ID.</returns>
+        /// <returns>The ring ID, or 0 if the node is not ring addressed.</returns>
         /// <seealso cref="INode"/>
         /// <seealso cref="NodeID"/>
         public static ulong RingID(this INode value)
         {
             if (value == null) throw new ArgumentNullException("value");
+            var pathType = value.Type();
+            // As in ID(), nodes that are not ring addressed have no ring ID, so 0 is returned
+            // without asking for RingNo.
+            if (!IsRingAddressed(pathType))
+            {
+                return 0;
+            }
             // Node number 0 gives the ring-level ID sharing this node's path type and ring number.
-            return NodeID.Pack(value.Type(), value.RingNo(), 0);
+            return NodeID.Pack(pathType, value.RingNo(), 0);
+        }
+
+        /// <summary>
+        /// Checks whether the node is addressed by ring and node number.
+        /// </summary>
+        /// <param name="value">An instance of <see cref="INode"/>.</param>
+        /// <returns>False for <see cref="PathType.PATH_JPAX"/> nodes, otherwise true.</returns>
+        /// <seealso cref="NodeID"/>
+        public static bool IsRingAddressed(this INode value)
+        {
+            if (value == null) throw new ArgumentNullException("value");
+            return IsRingAddressed(value.Type());
+        }
+
+        private static bool IsRingAddressed(PathType pathType)
+        {
+            return pathType != PathType.PATH_JPAX;
         }
 
 
